While a context is read, settings are written to both sides, or newly connected hearing aids are identified, every device call asks the provider again for the current hearing system. If the user's system changes between two calls, one result mixes two pairs of hearing aids. Identification also stores values as it reads them, so a failed read leaves some settings new and others old. Each operation should stay with the hearing aids it started with, and identification should store type and firmware settings only once all of them are read. A system selected later must still be used by the next operation.

The root of this is the HearingSystem property. It caches nothing and asks the provider on every access, which is right for an adapter that outlives a single pair of hearing aids; I know the program registers this adapter's interface as a singleton. The trouble is how often one operation uses it. AccessAsync calls HearingSystem.DigitalAssistant() for each device call, ValueSide evaluates HearingSystem again each time it is mentioned, and every call is awaited, so there is a window between any two of them in which the provider can start to hold another system.

GetContextInformationAsync shows the damage best. It takes HearingSystem.Sides once for the loop, but each iteration goes through AccessAsync and so fetches the extension afresh. After the loop it evaluates ValueSide to pick the DTO for the single-valued fields, and later it evaluates it again for the availability read and once more, inside GetStreamingSource, for the streaming source. Nothing ties those reads to the system whose sides were enumerated.

Take a system A with both sides that is replaced by B while the left read is awaited. Today the left DTO comes from A, the right DTO from B, and ValueSide gives Right, so the single values and the availability are B's while the left halves of the pairs are A's. No exception is raised and no flag is set; the assistant simply gets a context that describes no real pair of hearing aids. With the system taken once, both DTOs, the availability and the streaming source all come from A.

A second input fails louder. Let A have only a left side and let B, with both sides, replace it after the loop's only read. The dictionary then holds the key Left alone, ValueSide evaluates against B and gives Right, and the indexer throws a KeyNotFoundException although every device read succeeded. When the side is computed from A, it is Left and the lookup finds its DTO.

My approach is to read HearingSystem once at the start of each method that makes device calls and to pass that IHearingSystem along. AccessAsync gets it as a parameter, and ValueSide becomes a static function of a system. That second step matters beyond tidiness: as long as the side can be asked for without saying whose side it is, the same mistake is one keystroke away. With both taking the system explicitly, a call that forgets it does not compile.

I considered holding the system in a field that each operation sets at its start. That is shorter, but the adapter is shared, and two overlapping operations would overwrite each other's system, which brings the same mixing back in a harder form. I also considered comparing the provider's system before and after an operation and retrying on a difference. That repeats slow device reads and needs a rule for how often to try, and for writes it could apply the same change twice. Passing a local avoids all of that.

GetStreamingSource needs some care because it is public, takes no argument and is also used while a context is being built. I keep its signature and let it hand the current system to a private method that does the read, and the context calls that private method with its own system. The side has to be computed inside the try block there. With no system selected, evaluating it throws a NullReferenceException, and today that ends as Unknown; computing it before the try would let the exception out. GetDigitalAssistantGuidAsync has the same shape, and there the result must remain null.

Writes to all sides have the same weakness with worse consequences, since OnEachSideAsync changes the hearing aids. If the system is swapped after the left write, today the right write lands on the new pair, and the combined result can be true although neither pair received both writes. With the system held for the loop, both writes go to the pair the loop started with. If those hearing aids have gone away, the second write probably throws or reports false, and either is a truthful answer.

IdentifyAsync carries a second form of the problem that a fixed system alone does not cure. It alternates reads and writes: it reads the left type and stores it under LeftHiTypeUri, then does the same for the right side, and reads the firmware last. A read that throws in the middle leaves whatever was already stored. So if the left type gives hi-type:1/2/3/4 and the right read throws, LeftHiTypeUri is new while RightHiTypeUri and FirmwareVersion still belong to the hearing aids identified before.

I therefore do the three reads first and the three writes after them. In the same example the right read still throws the same exception to the caller, but none of the three settings has been touched, so they still describe one pair. Keeping a complete earlier set seems better to me than a mixed one, because the next successful identification replaces all three at once. The handover through facade.InitializeHiConnection stays where it is, ahead of the type reads, so a failing type or firmware read does not newly prevent it. A write that fails halfway can still leave a partial set; SetConfiguration takes one key at a time and gives me nothing to group them with.

The keys, the hi-type text and the rule for a missing side stay exactly as they are. Both type keys are always written, with null for a side the system lacks, and the firmware goes under FirmwareVersionKey as the text of the version, which the digital assistant adapter reads back as a string. Building the type text moves into a small helper that returns null early for a missing side, which replaces the loop over key pairs and lets both values be held before anything is stored.

Error handling keeps its present form. AccessAsync still clears the flag first, fetches the extension inside its try block, logs the side and rethrows. The firmware read still bypasses it and so is neither logged nor flagged.

Two limits remain. An operation that began on A finishes on A even when B is already selected, so an identification of A can store A's values after the switch; probably B's own connection triggers an identification that overwrites them, but that is worth checking. The approach also assumes that the provider hands out a different object for a different system rather than refilling the same one, which I should confirm in its implementation.

Tests should use a provider whose BleHearingSystem changes during an awaited call. One should swap two-sided systems during the left context read and check that both DTOs, the availability and the streaming source were requested from the first. One should swap a left-only system for a two-sided one and expect a context instead of a KeyNotFoundException. A third should swap during a write to both sides, and a fourth should let the right type read throw and verify that SetConfiguration was never called. Finally, with no system at all, the streaming source must be Unknown and the id null, and an operation started after a swap must use the new system.

@@ -74,25 +74,31 @@
         public bool DidErrorOccurOnLastDeviceAccess { get; set; }
 
         /// <summary>
-        /// Not cached. Each access asks the provider again.
+        /// Not cached. Each access asks the provider again, and after an await the provider may
+        /// hold another system. A method that makes device calls therefore reads this once, at
+        /// its start, and passes the system on.
         /// </summary>
         private IHearingSystem HearingSystem => _hearingSystemProvider.BleHearingSystem;
 
         /// <summary>
         /// The side whose value stands for the system where the assistant takes one value.
         /// </summary>
-        private Side ValueSide => HearingSystem.HasSide(Side.Right) ? Side.Right : Side.Left;
+        private static Side ValueSide(IHearingSystem system) => system.HasSide(Side.Right) ? Side.Right : Side.Left;
 
         public async Task<ContextInformation> GetContextInformationAsync()
         {
+            // Fixed once, so the whole context describes the same hearing aids even when another
+            // system is selected while it is read.
+            var system = HearingSystem;
+            var valueSide = ValueSide(system);
             // One DTO per side, read left and right in turn. If any read throws, the whole method
             // throws and no context is built.
             var contexts = new Dictionary<Side, DigitalAssistantContextInformationDto>();
-            foreach (var side in HearingSystem.Sides)
-            {
-                contexts[side] = await AccessAsync(side, (extension, token) => extension.GetContextInformationAsync(side, 0, token));
-            }
-            var context = contexts[ValueSide];
+            foreach (var side in system.Sides)
+            {
+                contexts[side] = await AccessAsync(system, side, (extension, token) => extension.GetContextInformationAsync(side, 0, token));
+            }
+            var context = contexts[valueSide];
             // The snapshot class enum as a number. For example, 3 gives Class3 a share of 100 and
             // all the others 0, and a value outside 1 to 6 leaves every class at 0.
             var soundClass = (int)context.SnapshotClasses;
@@ -161,7 +167,7 @@
                     },
                     DigitalAssistantStatus = new DigitalAssistantStatus
                     {
-                        DigitalAssistantAvailable = await AccessAsync(ValueSide, (extension, token) => extension.IsAvailableAsync(ValueSide, token)),
+                        DigitalAssistantAvailable = await AccessAsync(system, valueSide, (extension, token) => extension.IsAvailableAsync(valueSide, token)),
                         DigitalAssistantGUID = context.DigitalAssistantGuid.ToString(),
                         DigitalAssistantSettingsChanged = context.DigitalAssistantSettingsChanged,
                     },
@@ -171,7 +177,7 @@
                         GainLimit = new GainLimit { BroadbandGainLimit = context.BroadbandGainLimit, GainLimitOffsets = context.GainLimitOffsets.Select(gain => gain.Value).ToList() },
                     },
                 },
-                HiStatus = new HiStatus { StreamingSource = await GetStreamingSource() },
+                HiStatus = new HiStatus { StreamingSource = await ReadStreamingSourceAsync(system) },
                 DeviceInformationContext = new DeviceInformationContext
                 {
                     ReceiverType = PerSide(contexts, dto => dto.ReceiverTypePreset.ToString()),
@@ -207,14 +213,22 @@
         /// <summary>
         /// Unknown when the hearing aids can't tell.
         /// </summary>
-        public async Task<StreamingSource> GetStreamingSource()
+        public Task<StreamingSource> GetStreamingSource() => ReadStreamingSourceAsync(HearingSystem);
+
+        /// <summary>
+        /// Takes the system from the caller, so that a context being built gets the source of the
+        /// hearing aids it is read from.
+        /// </summary>
+        private async Task<StreamingSource> ReadStreamingSourceAsync(IHearingSystem system)
         {
             // Any exception, already logged by AccessAsync, gives Unknown, and the error flag
             // stays set. The first tuple element is ignored, and the source is converted to the
-            // wrapper's enum by its numeric value.
+            // wrapper's enum by its numeric value. The side is taken inside the try, so having no
+            // system gives Unknown as well.
             try
             {
-                var (_, source) = await AccessAsync(ValueSide, (extension, token) => extension.GetStreamingStatusAsync(ValueSide, token));
+                var side = ValueSide(system);
+                var (_, source) = await AccessAsync(system, side, (extension, token) => extension.GetStreamingStatusAsync(side, token));
                 return (StreamingSource)source;
             }
             catch (Exception)
@@ -254,7 +268,9 @@
             {
                 // Any exception gives null after AccessAsync has logged it. A read id is returned
                 // in the Guid's default hyphenated text form.
-                return (await AccessAsync(ValueSide, (extension, token) => extension.GetIdAsync(ValueSide, token))).ToString();
+                var system = HearingSystem;
+                var side = ValueSide(system);
+                return (await AccessAsync(system, side, (extension, token) => extension.GetIdAsync(side, token))).ToString();
             }
             catch (Exception)
             {
@@ -269,26 +285,42 @@
         /// </summary>
         public async Task IdentifyAsync(IDigitalAssistantFacade facade)
         {
-            // Fixed once, so the enabled flag, the id and the firmware all come from the same
-            // side.
-            var side = ValueSide;
+            // Fixed once, so everything below comes from the same hearing aids, and the enabled
+            // flag, the id and the firmware all come from the same side.
+            var system = HearingSystem;
+            var side = ValueSide(system);
             // The enabled flag is read before the id. If either throws, nothing is handed to the
             // facade and no settings below are written.
             await facade.InitializeHiConnection(
-                await AccessAsync(side, (extension, token) => extension.IsEnabledAsync(side, token)),
-                await AccessAsync(side, (extension, token) => extension.GetIdAsync(side, token)));
-            // Both keys are always written. A side the system lacks stores null, so no earlier
-            // system's type stays behind.
-            foreach (var (typeSide, key) in new[] { (Side.Left, "LeftHiTypeUri"), (Side.Right, "RightHiTypeUri") })
-            {
-                // The text has the form hi-type:company/high/low/receiver size, with each part
-                // taken from the matching property in that order.
-                var type = HearingSystem.HasSide(typeSide) ? await AccessAsync(typeSide, (extension, token) => extension.GetHiTypeAsync(typeSide, token)) : null;
-                await _digitalAssistantAdapter.SetConfiguration(key, type == null ? null : $"hi-type:{type.IdentifiedCompanyCode}/{type.IdentifiedHiTypeHigh}/{type.IdentifiedHiTypeLow}/{type.ConfiguredReceiverSize}");
-            }
+                await AccessAsync(system, side, (extension, token) => extension.IsEnabledAsync(side, token)),
+                await AccessAsync(system, side, (extension, token) => extension.GetIdAsync(side, token)));
+            // All reads come before the first write, so a read that throws leaves the three
+            // settings as they were instead of mixing them with those of earlier hearing aids.
+            var leftHiTypeUri = await ReadHiTypeUriAsync(system, Side.Left);
+            var rightHiTypeUri = await ReadHiTypeUriAsync(system, Side.Right);
             // Read through the firmware interface rather than AccessAsync, so a failure here is
             // not logged or flagged, and it propagates.
-            await _digitalAssistantAdapter.SetConfiguration(FirmwareVersionKey, (await HearingSystem.FirmwareVersion().GetAsync(side)).ToString());
+            var firmwareVersion = (await system.FirmwareVersion().GetAsync(side)).ToString();
+            // Both type keys are always written. A side the system lacks stores null, so no
+            // earlier system's type stays behind.
+            await _digitalAssistantAdapter.SetConfiguration("LeftHiTypeUri", leftHiTypeUri);
+            await _digitalAssistantAdapter.SetConfiguration("RightHiTypeUri", rightHiTypeUri);
+            await _digitalAssistantAdapter.SetConfiguration(FirmwareVersionKey, firmwareVersion);
+        }
+
+        /// <summary>
+        /// The side's type in the form hi-type:company/high/low/receiver size, with each part
+        /// taken from the matching property in that order. Null for a side the system lacks and
+        /// for a side that gives no type.
+        /// </summary>
+        private async Task<string> ReadHiTypeUriAsync(IHearingSystem system, Side side)
+        {
+            if (!system.HasSide(side))
+            {
+                return null;
+            }
+            var type = await AccessAsync(system, side, (extension, token) => extension.GetHiTypeAsync(side, token));
+            return type == null ? null : $"hi-type:{type.IdentifiedCompanyCode}/{type.IdentifiedHiTypeHigh}/{type.IdentifiedHiTypeLow}/{type.ConfiguredReceiverSize}";
         }
 
         /// <summary>
@@ -299,9 +331,11 @@
         private async Task<bool> OnEachSideAsync(Func<IDigitalAssistantExtension, Side, CancellationToken, Task<bool>> call)
         {
             var done = true;
-            foreach (var side in HearingSystem.Sides)
-            {
-                done &= await AccessAsync(side, (extension, token) => call(extension, side, token));
+            // Fixed once, so all sides called belong to the same hearing aids.
+            var system = HearingSystem;
+            foreach (var side in system.Sides)
+            {
+                done &= await AccessAsync(system, side, (extension, token) => call(extension, side, token));
             }
             return done;
         }
@@ -310,15 +344,15 @@
         /// A device call through the assistant's extension; one that throws is logged, noted in
         /// DidErrorOccurOnLastDeviceAccess and thrown on.
         /// </summary>
-        private async Task<T> AccessAsync<T>(Side side, Func<IDigitalAssistantExtension, CancellationToken, Task<T>> call)
+        private async Task<T> AccessAsync<T>(IHearingSystem system, Side side, Func<IDigitalAssistantExtension, CancellationToken, Task<T>> call)
         {
             // Cleared first, so a success after an earlier failure clears the flag.
             DidErrorOccurOnLastDeviceAccess = false;
             try
             {
-                // The extension is fetched on every call. CancellationToken.None means these
-                // device calls cannot be cancelled from here.
-                return await call(HearingSystem.DigitalAssistant(), CancellationToken.None);
+                // The extension is fetched on every call, from the system the caller holds.
+                // CancellationToken.None means these device calls cannot be cancelled from here.
+                return await call(system.DigitalAssistant(), CancellationToken.None);
             }
             catch (Exception exception)
             {
